The exit form repeats itself where it deals with backups. The constructor looks up the same backup-on-exit setting three times, and the exit button looks up the backup folder three times and splits the choice of which automatic backups to delete between a query and a nested condition. Make both parts read simply, with each setting and the deletion rule stated once. What the user sees and which files are deleted must stay the same.

The constructor reads RealizarBackupAoSairSistema through the full Administrativo.Parametrizacoes.ConfigGeral.ClsConfigGeral.GetInstancia() chain three times: for Visible, for Checked and for the condition that shrinks the window. These are one decision, yet the long lines hide that. The exit button does the same with FolderPadraoBackup: once to test that the folder exists, once to list its files, and once more to rebuild each file's path before deleting it. The deletion rule is also scattered, since the query filters on the name containing "auto_" while the creation date is checked by an if inside the loop. The query's variable therefore holds every automatic backup, not the ones that are about to go.

I read each setting once into a local variable next to its use. A field would be wrong here, because the form has no reason to keep configuration beyond these blocks, and a helper wrapping the long chain would shorten the lines but still leave three reads of one decision. In the constructor the local goes inside the try, as its first statement, so a failing read is still raised there and before Visible is touched. The && keeps its order, so PodeRealizarBackupAutomaticamente is still called only when the flag is on.

For the deletion I move the date test into the where clause, so the query describes exactly the files to remove and the loop only deletes. Each item is already a FileInfo, so it can delete itself, and gluing the folder and the name back together with a backslash is unnecessary. GetFiles returns a complete array before the loop starts, so deleting while iterating is as safe as before. The query stays lazy, which means the date is still compared file by file just ahead of each deletion.

Take a folder D:\Backups holding auto_1.backup created today, auto_0.backup created yesterday and manual.backup created today. Under the present lines the query yields auto_1 and auto_0, the inner if rejects auto_0, and D:\Backups\auto_1.backup is deleted. Under the new lines the query yields only auto_1 and the same file is deleted. With the flag off, the constructor sets Visible and Checked to false without calling the database check and enters the shrinking branch, both now and afterwards. If the folder does not exist, nothing is listed or deleted and RealizarBackupSistemaLink is still called.

The login and main window code constructs this form and attaches to btnInAltClick_user, and neither the constructor's signature nor that callback changes. The one assumption is that the two settings do not change between consecutive reads in the same block, which is probably so, and a single read is the more consistent choice anyway. A test should pin the three-file folder above, with only today's automatic backup disappearing, and the flag-off case, where the box is hidden and unchecked.

@@ -42,13 +42,15 @@
             {
                 try
                 {
-                    this.chkRealizarBackupAoSair.Visible = Administrativo.Parametrizacoes.ConfigGeral.ClsConfigGeral.GetInstancia().RealizarBackupAoSairSistema;
+                    bool realizarBackupAoSair = Administrativo.Parametrizacoes.ConfigGeral.ClsConfigGeral.GetInstancia().RealizarBackupAoSairSistema;
+
+                    this.chkRealizarBackupAoSair.Visible = realizarBackupAoSair;
                     // The && short-circuits, so the database query in
                     // PodeRealizarBackupAutomaticamente runs only when the configuration flag is
                     // on.
-                    this.chkRealizarBackupAoSair.Checked = Administrativo.Parametrizacoes.ConfigGeral.ClsConfigGeral.GetInstancia().RealizarBackupAoSairSistema && this.PodeRealizarBackupAutomaticamente();
+                    this.chkRealizarBackupAoSair.Checked = realizarBackupAoSair && this.PodeRealizarBackupAutomaticamente();
 
-                    if (!Administrativo.Parametrizacoes.ConfigGeral.ClsConfigGeral.GetInstancia().RealizarBackupAoSairSistema)
+                    if (!realizarBackupAoSair)
                     {
                         // Shrinks the fixed window height from 148 to 141 pixels when the checkbox
                         // is hidden.
@@ -96,20 +98,19 @@
                         FenvoVex.Mensagem.EnumMensagemIcon.Question,
                         FenvoVex.Mensagem.EnumMensagemDefaultButton.First) == FenvoVex.Mensagem.EnumMensagemResult.Yes)
                     {
-                        if (System.IO.Directory.Exists(Administrativo.Parametrizacoes.ConfigGeral.ClsConfigGeral.GetInstancia().FolderPadraoBackup))
+                        string pastaBackup = Administrativo.Parametrizacoes.ConfigGeral.ClsConfigGeral.GetInstancia().FolderPadraoBackup;
+
+                        if (System.IO.Directory.Exists(pastaBackup))
                         {
-                            var ArquivosBackupAutomaticos =
-                                from f in new System.IO.DirectoryInfo(Administrativo.Parametrizacoes.ConfigGeral.ClsConfigGeral.GetInstancia().FolderPadraoBackup).GetFiles("*.backup")
-                                where f.Name.Contains("auto_")
+                            // Only .backup files whose names contain "auto_" and were created
+                            // today are deleted; older automatic backups remain.
+                            var backupsAutomaticosDeHoje =
+                                from f in new System.IO.DirectoryInfo(pastaBackup).GetFiles("*.backup")
+                                where f.Name.Contains("auto_") && f.CreationTime.Date == DateTime.Now.Date
                                 select f;
 
-                            foreach (System.IO.FileInfo arq in ArquivosBackupAutomaticos)
-                            {
-                                // Only .backup files whose names contain "auto_" and were created
-                                // today are deleted; older automatic backups remain.
-                                if (arq.CreationTime.Date == DateTime.Now.Date)
-                                    System.IO.File.Delete($"{Administrativo.Parametrizacoes.ConfigGeral.ClsConfigGeral.GetInstancia().FolderPadraoBackup}\\{arq.Name}");
-                            }
+                            foreach (System.IO.FileInfo arq in backupsAutomaticosDeHoje)
+                                arq.Delete();
                         }
 
                         Padroes.ClsStatica.RealizarBackupSistemaLink(true, "Backup em andamento.\nO sistema será encerrado após a conclusão deste processo.", true);
